A card other than an ace can only be placed in a rectangle when the card before it in rank, from the same suite, is already there. That fixes us to one rule, so a game where piles are built by rank alone, with suites mixed, cannot use the placement check.

Please let a game choose that looser rule. With it on, an ace may only start an empty rectangle, any other card needs the next lower rank of any suite, and a rank may not appear twice in one rectangle. Unless a game asks for it, placement must work exactly as today.

The placement rule for cards other than aces sits in three comparisons. A 2 looks for a card numbered 11, a 12 looks for a 10, and everything else looks for its own number minus one. Each of the three also demands that GetCardType of the card found equals thisCardSuite. The rank half of the rule is what a mixed-suite game needs, and the suite half is what blocks it. No setting relaxes the second half without touching the first.

The number sequence has a quirk that any new rule has to respect: the ace is 11, so the 2 follows 11 and the 12 follows 10. Writing a separate mixed-suite check elsewhere would mean repeating those two exceptions, and the copies could drift apart. I prefer to keep the three rank comparisons where they are and only replace the suite half of each with a small question, IsSuiteAccepted. It answers yes for any card when mixing is allowed, and otherwise makes the same Equals comparison as now.

For the switch itself, I weigh an extra argument on the check against a property on this class. The main form creates one AppAccessDrawACardFromTheDeck with itself as the argument, and the part of the form that prepares games exposes an object of this type. The suite rule belongs to a game, not to a single drop, so a property called AllowMixedSuites fits better: a game can set it once, and the code that asks about a drop does not have to know about it. A bool property starts as false, so the constructor needs no change and existing callers keep the strict rule.

Dropping the suite comparison alone is not enough. The loop accepts as soon as it finds the previous rank anywhere in the rectangle; it does not ask whether that card is on top. With one suite per pile that is mostly harmless, because a suite normally has one card of each rank. With suites mixed, a pile holding an ace and a 2 would still accept a 2 of another suite, since the ace is still there to be found. So under the mixed rule I also refuse a card when another card of the same rank is already present, and I return at once, so that a previous rank found earlier in the loop cannot win.

That check must not trip over the card being placed. The loop runs over the canvas children, and the dropped card is probably one of them and may already lie inside the rectangle. IsAnotherCard therefore compares the control with thisCard by reference and also leaves out copies and anything that is not a card. It relies on callers passing the real card and not its copy, which is worth checking where the drop is handled.

The ace needs its own treatment because it has no card before it. Under the mixed rule it should simply start a pile, so any other card in the rectangle makes the answer false. I put that ahead of the existing counting in the ace loop and use continue, so nothing below it, which is probably about suites, runs in mixed mode. With the option off the new block is skipped and the ace goes through the same steps as before. One consequence is that an ace nudged inside its own rectangle is refused once other cards lie there with it. I accept that, since an ace under a pile should not be moving.

Take a 2 dropped on a rectangle that holds only an ace of a different suite. Today the ace's number matches 11 but its suite does not equal thisCardSuite, so that comparison fails and nothing sets toReturn to true for it. With mixing allowed, IsSuiteAccepted returns true for the same ace and toReturn becomes true. With mixing off, the result is the same as today.

Now take a 12 dropped where a 10 of another suite and a different 12 already lie. Today the 10 fails on suite, so it does not help the drop. Simply ignoring suites would accept it because of the 10. With the duplicate check the other 12 gives false, whichever of the two the loop meets first. If the only 12 in the rectangle is the dropped card itself, it is skipped as thisCard and the 10 decides, so the answer is true.

I do not look for higher ranks as well. A pile built by this rule cannot reach a higher rank without passing through this one, so the duplicate check covers the normal case. If a card could be pulled from the middle of a pile, the gap could be filled by the same rank from any suite, which seems reasonable. A game that turns the option on is also responsible for the next game starting with it off, because the property lives as long as this object does.

Tests should pin both settings. With the option off, a 2 is refused on an ace of another suite and accepted on its own ace. With it on, the cases to cover are the 2 on a foreign ace, the 12 on a foreign 10, a second card of a rank already present in both child orders, an ace on an empty rectangle and on an occupied one, and a card whose own control is already inside the rectangle. A copy control in the rectangle should never count as another card.

@@ -8,6 +8,11 @@
     public class AppAccessDrawACardFromTheDeck
     {
         DrawACardFromTheDeck parentForm;
+
+        // false: a card can only be placed on the card before it if both are of the same suite
+        // true:  the suites are ignored, only the rank decides, an ace has to start an empty rectangle
+        //        and every rank can be only once in a rectangle
+        public bool AllowMixedSuites { get; set; }
 
         public AppAccessDrawACardFromTheDeck(DrawACardFromTheDeck parentFormParam)
         {
@@ -22,6 +27,20 @@
         public string GetCardType(ucDraggableForApps cardUcDraggable)
         {
             return ((AppCardFromDeck)cardUcDraggable.Tag).CardType;
+        }
+
+        // any suite is accepted when the suites can be mixed, otherwise it has to be this suite
+        private bool IsSuiteAccepted(ucDraggableForApps cardUcDraggable, string suite)
+        {
+            return AllowMixedSuites || GetCardType(cardUcDraggable).Equals(suite);
+        }
+
+        // a real card, not a copy label, that is not the card being placed
+        private bool IsAnotherCard(ucDraggableForApps ucDraggableToVerify, ucDraggableForApps thisCard)
+        {
+            return ucDraggableToVerify.IsCard
+                && ucDraggableToVerify.IsCopyControl == false
+                && ReferenceEquals(ucDraggableToVerify, thisCard) == false;
         }
 
         public bool isPointContainedInRectangle(System.Windows.Shapes.Rectangle rectangle, System.Windows.Point pointToVerify)
@@ -70,6 +89,18 @@
 
                         if (isPointContainedInRectangle(rectangle, new Point(Canvas.GetLeft(ucDraggableForAppsReferencesInThisRectangle), Canvas.GetTop(ucDraggableForAppsReferencesInThisRectangle))))
                         {
+                            if (AllowMixedSuites)
+                            {
+                                // the ace starts the pile, so there cannot be any other card in this rectangle
+                                if (IsAnotherCard(ucDraggableForAppsReferencesInThisRectangle, thisCard))
+                                {
+                                    toReturn = false;
+                                    return toReturn;
+                                }
+
+                                continue;               // the suites do not matter, skip the checks below
+                            }
+
                             if (ucDraggableForAppsReferencesInThisRectangle.IsCard && ucDraggableForAppsReferencesInThisRectangle.IsCopyControl == false)
                             {
                                 countCardsInRectangleIgnoreCopyLabel++;
@@ -120,9 +151,18 @@
 
                             if (ucDraggableForAppsReferencesInThisRectangle.IsCard && ucDraggableForAppsReferencesInThisRectangle.IsCopyControl == false)
                             {
+                                // with mixed suites the lower card can already be covered by a card of this same rank
+                                if (AllowMixedSuites
+                                    && IsAnotherCard(ucDraggableForAppsReferencesInThisRectangle, thisCard)
+                                    && GetCardNumber(ucDraggableForAppsReferencesInThisRectangle) == thisCardNumber)
+                                {
+                                    toReturn = false;
+                                    return toReturn;
+                                }
+
                                 if (thisCardNumber == 2)
                                 {
-                                    if (GetCardNumber(ucDraggableForAppsReferencesInThisRectangle) == 11 && GetCardType(ucDraggableForAppsReferencesInThisRectangle).Equals(thisCardSuite))
+                                    if (GetCardNumber(ucDraggableForAppsReferencesInThisRectangle) == 11 && IsSuiteAccepted(ucDraggableForAppsReferencesInThisRectangle, thisCardSuite))
                                     {
                                         toReturn = true;
                                     }
@@ -131,13 +171,13 @@
                                     // if this is a 12, look for the 10
                                     if (thisCardNumber == 12)
                                     {
-                                        if (GetCardNumber(ucDraggableForAppsReferencesInThisRectangle) == 10 && GetCardType(ucDraggableForAppsReferencesInThisRectangle).Equals(thisCardSuite))
+                                        if (GetCardNumber(ucDraggableForAppsReferencesInThisRectangle) == 10 && IsSuiteAccepted(ucDraggableForAppsReferencesInThisRectangle, thisCardSuite))
                                         {
                                             toReturn = true;
                                         }
                                     }
                                     else
-                                        if (GetCardNumber(ucDraggableForAppsReferencesInThisRectangle) == thisCardNumber - 1 && GetCardType(ucDraggableForAppsReferencesInThisRectangle).Equals(thisCardSuite))
+                                        if (GetCardNumber(ucDraggableForAppsReferencesInThisRectangle) == thisCardNumber - 1 && IsSuiteAccepted(ucDraggableForAppsReferencesInThisRectangle, thisCardSuite))
                                         {
                                             toReturn = true;
                                         }
